The code in WaitDialog that handles the end of the background action is more complicated than its behaviour. Exception filtering is spread over nested conditions, and waiting for the thread has an unnecessary guard. Simplify both so the rules read at a glance, with no change for callers.

When the action throws, the catch block decides whether to keep the exception in `_actionException`. The rule is a single one: keep everything except `ThreadAbortException` and `ThreadInterruptedException`. It is written as two nested negated type checks, so a reader has to combine them to see that both types are treated alike. Later, after the `ShowDialog` branch, the code joins `_backgroundThread` only if `IsAlive` is true. That guard suggests that joining a finished thread is a problem, but `Thread.Join` simply returns immediately in that case.

I put the two type checks into one condition, because two excluded types with the same outcome belong in one expression. Separate catch clauses for the two types would be an alternative, but `ProcessException` runs for every exception here, so each clause would have to repeat that call. For the wait, I call `Join` unconditionally. The check also gives no lasting guarantee, since the thread can end between reading `IsAlive` and calling `Join`, so `Join` already has to cope with a finished thread.

An `InvalidOperationException` from the action passes both nested checks today and is stored; with the combined condition neither type test matches, the negation is true, and it is stored as well. A `ThreadInterruptedException` passes the first check and fails the second today, so `_actionException` is not assigned; the combined condition is false for it and gives the same result. Both still reach `ProcessException`. If the thread is still running, both forms block until it ends, and if it has ended, both go straight on to clearing `_backgroundThread`.

The comment above the join needs to say that a finished thread is fine, so that nobody restores the guard. Callers construct the dialog, call `Run` and often read `Result`, and none of that is affected. A test should pin down that an ordinary exception is kept, that an interrupt is not, and that both a quick action and one that outlasts the wait complete normally.

@@ -210,12 +210,9 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ThreadAbortException))
-                {
-                    if (!(ex is ThreadInterruptedException))
-                    {
-                        _actionException = ex;
-                    }
+                if (!(ex is ThreadAbortException || ex is ThreadInterruptedException))
+                {
+                    _actionException = ex;
                 }
                 ex.ProcessException(string.Empty);
             }
@@ -303,12 +300,9 @@
                 base.ShowDialog();
             }
 
-            // Join also covers the dialog closing another way, such as through Dispose, while the
-            // action is still running.
-            if (_backgroundThread.IsAlive)
-            {
-                _backgroundThread.Join();
-            }
+            // Join returns at once if the thread has already ended. It also covers the dialog
+            // closing another way, such as through Dispose, while the action is still running.
+            _backgroundThread.Join();
             _backgroundThread = null;
             if (_actionException != null)
             {
